The countdown misbehaves when it is interrupted. If it is exited while digits are still showing, the count keeps running during the fade-out and can still resume or continue play, or click, after it was dismissed. If it is entered again while a previous fade-out is still running, the old fade keeps fighting the new fade-in. When it finishes it hides the countdown, so play is never resumed and the wrong callback can fire. An interrupted countdown should stop for good, a new one should always run to the end, and every fade's callback should still fire once.

The countdown is driven by two independent mechanisms. Update steps `count` down once every `digitDuration` seconds and, when it reaches 0, calls Exit and then Resume or Continue. Enter and Exit start DOTween fades on `panel.alpha` and call `OnEndCallback` when those fades complete. Nothing ties these two together, and nothing keeps hold of the fade that is running. Both of those gaps cause trouble when the countdown is interrupted rather than left to run its course.

The first problem is in Exit. It only stores the callback and starts a fade to 0 over `exitTime`. It leaves `count` alone. Update runs only while `count > 0`, so a countdown exited from outside keeps ticking for the whole fade-out. Say `digitDuration` is 0.2, `exitTime` is 0.5, and Exit is called with `count` at 2 and `timer` at 0.1. After 0.1 seconds the count drops to 1 and a click plays. After another 0.2 seconds it reaches 0, Update calls Exit again, and then calls `controller.game.Resume()` or `Continue()`, although the menu that owned the countdown already dismissed it. That second Exit also overwrites `endCallback` with null, so the callback the outside caller passed is lost. With a longer `digitDuration` the object goes inactive first. `count` then stays stuck at a nonzero value until the next Enter, which is harmless only because Enter resets it.

The second problem is overlapping fades. Enter sets `panel.alpha` to 0 and starts a fade to 1, but an Exit fade started a moment earlier is still alive. Both tweens write `panel.alpha` every frame. When the exit fade finishes, its OnComplete runs `gameObject.SetActive(false)`, which stops Update in the middle of the new countdown, so play is never resumed. That OnComplete then calls `OnEndCallback`, but by then `endCallback` holds the callback that Enter stored. The enter callback therefore fires early from the wrong fade, and probably fires a second time when the real fade-in ends. The reverse case, Exit arriving while the 0.5 × `enterTime` fade-in is still running, has the same crosstalk: the enter fade's completion invokes the exit callback.

My fix has two parts. Exit sets `count` to 0 before it stores the callback or starts its fade, which makes Update idle at once. The countdown then cannot click, step, or resume play after it has been told to leave. When Update itself calls Exit after reaching 0, `count` is already 0, so nothing changes on the normal path and Resume or Continue still run right after, as before.

For the fades, I keep the running tween in a new field, `fade`. Both Enter and Exit call a small helper, `KillFade`, before they touch `endCallback` or the object's active state. The helper finishes the previous fade with `Kill(true)` rather than just killing it. A plainer alternative would be to kill the tween silently. That would drop the interrupted fade's OnComplete, and with it the callback someone passed to the earlier Enter or Exit. Whoever waits on it would then hang. Completing the tween makes it reach its end alpha and run its OnComplete exactly once, with the `endCallback` that belongs to it, because the new call has not overwritten that field yet. The order inside Enter and Exit therefore matters: kill first, then assign the callback.

Completing an exit fade from inside Enter deactivates the object, and Enter then reactivates it on the next line. That is a quick disable and enable within one call, and the fade-in then starts from alpha 0 as it always has. Completing an enter fade from inside Exit snaps alpha to 1 before the fade-out starts. That is a brief jump in opacity, and I accept it in exchange for reliable callbacks.

Each OnComplete sets `fade` back to null. A finished tween is then never referenced again, which matters because DOTween may recycle tween instances. Holding a stale reference could otherwise let the countdown complete someone else's tween. As extra protection, the helper checks `IsActive()` and clears the field before calling `Kill(true)`. Whatever OnComplete does during that call then cannot see a half-finished state. Both `Kill` and `IsActive` are extension methods from DG.Tweening, which the file already imports, so no new import is needed.

I considered fixing only the symptom in Update, for example checking `gameObject.activeSelf` or an "exiting" flag before resuming. That would leave the tweens fighting over alpha and the exit fade still deactivating a freshly entered countdown. The root cause is that an earlier fade can outlive the call that replaced it. Owning the tween addresses that directly, and zeroing `count` uses the idle state the file already defines instead of adding a second flag.

For the overlapping case: Exit starts at time 0 with `exitTime` 0.5, and Enter arrives at 0.2. Today the fade-in and fade-out overlap for 0.3 seconds. At 0.5 the countdown disappears with `count` around 3 and the enter callback fires. With the change, Enter immediately completes the exit fade, which sets alpha to 0, deactivates the object and runs the exit callback. Enter then reactivates the object and runs its own fade undisturbed. On the next frame "3" appears, and the countdown proceeds to Resume or Continue as normal.

The existing comments also need updating. The header should say that exiting stops the count and that a fade still running when Enter or Exit is called is finished at once. The idle remark in Update says a count of 0 appears before the first Enter or after a countdown ends. That is now also true after an outside Exit, so it should say so.

A test should pin down four things. Exit during a count must not resume play or click, and `count` must be 0 right after it. Enter during a running exit fade must leave the object active and let the countdown reach Resume or Continue. Each callback passed to Enter or Exit must fire exactly once, even when its fade is interrupted. Finally, an uninterrupted run must behave as before: 3, 2, 1, then the transition sound and one resume call, with `digitDuration` between steps.

@@ -2,7 +2,9 @@
  * Counts down on screen and then restarts play. Enter sets count to 4 with the timer at 0, so the
  * first Update drops straight to 3 and shows it. Each later step waits digitDuration seconds,
  * showing 2 and then 1, and the step that reaches 0 fades the panel out. Unless in test mode, the
- * end plays a sound and calls Resume when fromPause is set, or Continue otherwise.
+ * end plays a sound and calls Resume when fromPause is set, or Continue otherwise. Exiting stops
+ * the count, and a fade that is still running when Enter or Exit is called is finished at once so
+ * it cannot undo the new one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
     protected UIPanel panel;
     protected int count;
     protected float timer;
+    protected Tween fade;
     /// <summary>
     /// Set by the caller before Enter; ContinueMenu sets it to false.
     /// </summary>
@@ -31,6 +34,7 @@
 
     public override void Enter(Action callback = null)
     {
+        KillFade();
         gameObject.SetActive(true);
 
         this.endCallback = callback;
@@ -39,27 +43,46 @@
         count = 4;
         timer = 0f;
 
-        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f * enterTime).OnComplete(() =>
+        fade = DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f * enterTime).OnComplete(() =>
         {
+            fade = null;
             OnEndCallback();
         });
     }
 
     public override void Exit(Action callback = null)
     {
+        KillFade();
+
+        // Stopping the count here keeps an exit made from outside, while digits are still
+        // showing, from clicking or resuming play during the fade-out.
+        count = 0;
         this.endCallback = callback;
 
-        DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime).OnComplete(() =>
+        fade = DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 0f, exitTime).OnComplete(() =>
         {
+            fade = null;
             gameObject.SetActive(false);
             OnEndCallback();
         });
     }
 
+    private void KillFade()
+    {
+        // Completing rather than only killing lets the interrupted fade reach its end state and
+        // run its own callback once, before the new call replaces endCallback.
+        if (fade != null && fade.IsActive())
+        {
+            Tween previous = fade;
+            fade = null;
+            previous.Kill(true);
+        }
+    }
+
     private void Update()
     {
-        // A count of 0 means idle, so Update does nothing before the first Enter or after a
-        // countdown ends.
+        // A count of 0 means idle, so Update does nothing before the first Enter, after a
+        // countdown ends or after the countdown is exited.
         if (count > 0)
         {
             timer -= Time.deltaTime;
